The key-driven list can only be stepped through one row at a time with Up and Down. In a long list, such as the change history, reaching a row far away takes dozens of presses, and PageUp, PageDown, Home and End do nothing. With nothing selected, Up also does nothing. Tapping the partly shown bottom row selects it but leaves it half hidden.

The list should page by a screenful, jump to either end, and always leave the chosen row fully on screen, whether it was picked by key or by tap. Other keys should keep their current effect.

Today `OnKeyDown` knows two keys. Up decrements `SelectedIndex` when it is above 0. Down increments it when it is below `Items.Count - 1`. Every key then calls `EnsureVisible(selectedIndex)`. `IsInputKey` claims only Up and Down, so the page and end keys are probably consumed by the form's dialog key handling and never arrive here. Even if they did arrive, nothing would act on them.

The cause is that the selection logic is written inline for exactly two keys. Each key does its own bounds check, so every new key needs its own clamp as well. That invites mistakes in a class whose only job is picking rows.

I want one small private routine that takes a target index, clamps it to `0..Items.Count - 1`, assigns `SelectedIndex` and then calls `EnsureVisible`. Each key then only has to compute where it wants to go, and the clamp takes care of both ends. With an empty list the routine assigns nothing and calls `EnsureVisible(selectedIndex)`, which is what any key does today.

This means Up from row 0 targets -1, clamps back to 0 and still scrolls row 0 into view, as it does now. Down on the last row clamps to the same row, also as now. The one visible change for Up is the no-selection case: -1 - 1 clamps to 0, so Up now selects the first row instead of doing nothing. Down from -1 already selects row 0 today, so both arrows now behave alike. I think that is the right call.

For paging, the code already suggests a page size. `VisibleRows` is the count of whole rows that fit, and `EnsureVisible` uses it as `VScrollBar.LargeChange`. Paging by the same amount keeps the keyboard and the scrollbar's own page clicks consistent.

I considered moving the selection by `VisibleRows` on every press. I prefer the behaviour of a standard list box. The first PageDown moves to the last fully visible row, `VScrollBar.Value + VisibleRows - 1`, without scrolling. Only when the selection is already there does it jump a further page. PageUp mirrors this with the first visible row, `VScrollBar.Value`. This lets a stylus user see where a page ends before the list moves.

Home targets 0 and End targets `Items.Count - 1`. Any other key falls to a default branch that still calls `EnsureVisible(selectedIndex)`, so behaviour for keys the list does not use stays as it is. `base.OnKeyDown` is still called last, so a subclass or owner listening to `KeyDown` sees every key as before. `IsInputKey` has to claim the four new keys alongside Up and Down. Otherwise they probably never reach `OnKeyDown` on a form.

Here is a worked example with 50 items, a client height that gives `VisibleRows` of 6, the scrollbar at 0 and row 2 selected. Today PageDown leaves row 2 selected and nothing moves.

Under the new code, the first PageDown finds the last visible row to be 0 + 6 - 1 = 5. Since 2 < 5, it selects row 5 and needs no scroll. A second PageDown finds 5 is not below 5, so it targets 5 + 6 = 11. `EnsureVisible(11)` then sees 11 >= 0 + 6 and sets the value to `Math.Min(11 - 6 + 1, Math.Max(0, 50 - 6))`, which is 6. End selects 49 and scrolls to `Math.Min(49 - 5, 44)`, which is 44. Home selects 0 and, since 0 < 44, sets the value back to 0.

PageUp with nothing selected has -1 > 0 false, so it targets -1 - 6, which clamps to 0.

The tap path has a related gap. `VisibleRows` floors `ClientSize.Height / ItemHeight`, but `OnMouseDown` computes the row from `e.Y / ItemHeight` over the whole client area. With `ItemHeight` 16 and a height of 100, rows 0 to 5 fill 96 pixels and row 6 shows in the last 4.

A tap at Y 98 selects `VScrollBar.Value + 6`. Today that row stays mostly hidden because `OnMouseDown` never scrolls. Routing the tap through the same routine calls `EnsureVisible`, which sees the index at `Value + VisibleRows` and scrolls by exactly one row. The existing `index < Items.Count` guard stays, so taps below the last item still select nothing.

I considered raising a selection-changed notification at the same time. It is a separate concern, and nothing in the key handling needs it, so I leave it out. `SelectedIndex` keeps its public setter, which does not scroll, so a subclass such as `ChangeHistoryListBox` that assigns it directly behaves as before. `EnsureVisible` and `DrawCount` are untouched, so painting in subclasses is unaffected.

The class summary mentions only the arrow keys, so it needs updating. `VisibleRows` gets a comment saying that a partly shown bottom row is not counted, because the paging and tap behaviour both depend on that.

Tests should pin down several behaviours:
- PageDown first stops at the last visible row and then advances by `VisibleRows`, with PageUp as the mirror image.
- Both page keys clamp at the ends, and Home and End reach 0 and `Items.Count - 1`.
- Up and Down with no selection select row 0.
- An empty list leaves `SelectedIndex` at -1 for every key.
- A tap on the partial bottom row selects it and advances `VScrollBar.Value` by one.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Scrolling owner-drawn list: the subclass paints DrawCount rows from VScrollBar.Value into
-	/// OffScreen; rows are picked with the stylus or the arrow keys.
+	/// OffScreen; rows are picked with the stylus or the keys Up, Down, PageUp, PageDown, Home
+	/// and End, and the picked row is always scrolled fully into view.
 	/// </summary>
 	internal class KeyListBox : Control
 	{
@@ -38,6 +39,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of whole rows that fit; a partly shown bottom row is not counted.
+		/// </summary>
 		private int VisibleRows
 		{
 			get
@@ -72,6 +76,17 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Selects the row at index, clamped to the list, and scrolls it into view.
+		/// With no items the selection is left alone.
+		/// </summary>
+		private void MoveSelection(int index)
+		{
+			if (Items.Count > 0)
+				SelectedIndex = Math.Max(0, Math.Min(index, Items.Count - 1));
+			EnsureVisible(selectedIndex);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			OffScreen = new Bitmap(Math.Max(1, ClientSize.Width), Math.Max(1, ClientSize.Height));
@@ -84,22 +99,58 @@
 			Focus();
 			int index = VScrollBar.Value + e.Y / ItemHeight;
 			if (index < Items.Count)
-				SelectedIndex = index;
+				MoveSelection(index);
 			base.OnMouseDown(e);
 		}
 
 		protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
 		{
-			return keyData == System.Windows.Forms.Keys.Up || keyData == System.Windows.Forms.Keys.Down || base.IsInputKey(keyData);
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Up:
+				case System.Windows.Forms.Keys.Down:
+				case System.Windows.Forms.Keys.PageUp:
+				case System.Windows.Forms.Keys.PageDown:
+				case System.Windows.Forms.Keys.Home:
+				case System.Windows.Forms.Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
 		}
 
+		/// <summary>
+		/// Up and Down move one row; PageUp and PageDown first go to the edge of the visible
+		/// page and then move a page; Home and End go to the ends. Other keys only scroll the
+		/// selection back into view.
+		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (e.KeyCode == System.Windows.Forms.Keys.Up && selectedIndex > 0)
-				SelectedIndex--;
-			else if (e.KeyCode == System.Windows.Forms.Keys.Down && selectedIndex < Items.Count - 1)
-				SelectedIndex++;
-			EnsureVisible(selectedIndex);
+			int first = VScrollBar.Value;
+			int last = first + VisibleRows - 1;
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Up:
+					MoveSelection(selectedIndex - 1);
+					break;
+				case System.Windows.Forms.Keys.Down:
+					MoveSelection(selectedIndex + 1);
+					break;
+				case System.Windows.Forms.Keys.PageUp:
+					MoveSelection(selectedIndex > first ? first : selectedIndex - VisibleRows);
+					break;
+				case System.Windows.Forms.Keys.PageDown:
+					MoveSelection(selectedIndex < last ? last : selectedIndex + VisibleRows);
+					break;
+				case System.Windows.Forms.Keys.Home:
+					MoveSelection(0);
+					break;
+				case System.Windows.Forms.Keys.End:
+					MoveSelection(Items.Count - 1);
+					break;
+				default:
+					EnsureVisible(selectedIndex);
+					break;
+			}
 			base.OnKeyDown(e);
 		}
 	}
